Units in a lane keep the 层级序号 they were given when they entered, even after units ahead of them leave. With three units numbered 1, 2 and 3, if the first leaves, the others stay at 2 and 3, and the next unit to enter also gets 3. Lane order numbers then repeat and no longer match anyone's real position. When a unit leaves a lane, the units still in that lane should be renumbered to their current positions. An inspector switch should let a scene keep the old behaviour.

On entry, each lane zone adds the unit to one of six lists on the game manager, chosen by the zone's 编号. It then sets the unit's 层级序号 to that list's Count, which is the unit's one-based position at that moment. On exit, the unit is removed from the same list and nothing else happens. So 层级序号 is written once, when a unit enters, and never again. Any removal that is not from the end of the list leaves the numbers behind it wrong.

Take list 3 holding A, B and C with 层级序号 1, 2 and 3. A leaves. Today the list becomes [B, C], but B still holds 2 and C still holds 3. A new unit D then enters and gets Count, which is 3, the same number as C. Whatever uses 层级序号 for ordering or layering probably treats C and D as tied, and position 1 is empty. With renumbering on exit, B becomes 1 and C becomes 2 as soon as A leaves. D then enters as 3, and the lane reads 1, 2, 3 again.

The fix belongs in OnTriggerExit2D. That is the only point where a gap can open, and it already knows which list is affected. I want one private helper that takes the list and writes each entry's index plus one into its Data_单位属性. Each of the six exit cases calls it on the list it just removed from. Copying the loop into every case would match the file's current repetitive style, but six copies of a loop are too many. The lists are probably List<GameObject>, since the file imports System.Collections.Generic and only ever adds and removes gameObject values. I still need to check that on the game manager.

I also want the renumbering to run only when something was actually removed. List.Remove returns a bool, so each case becomes a single if that calls Remove first and then tests the switch. Because of short-circuiting, Remove always runs, exactly as today. A unit that was never in the list, such as one that was already in the zone when the zone was added, no longer triggers a pointless pass over the list.

I use index plus one rather than a running count of live objects. The entry code numbers by Count, which includes every slot. If a unit is destroyed without its exit firing, its entry stays in the list and compares equal to null in Unity. The helper skips such entries so it never calls GetComponent on a dead object, but the slot still counts. That keeps renumbered values consistent with what a later entry gets from Count. Skipping nulls without counting them would open a gap before the next entrant's Count-based number. I don't add a null check on Data_单位属性. Entry already calls GetComponent without a guard, so every object that reaches a list has the component.

For the option, I add a public bool beside 编号, defaulting to true. The scene builder only does AddComponent and sets 编号, so its lanes get the corrected numbering with no change on that side. A scene that relies on numbers never moving can switch the bool off in the inspector. Then exit behaves exactly as now: remove only. 编号 and both trigger signatures stay the same, and entry is untouched. The unit still gets the zone's 编号 and the Count-based 层级序号, and a 编号 outside 1–6 still reaches no case on either path.

The header comment says 层级序号 is the position at the time the unit entered. That stays true, but it no longer tells the whole story, so I extend it to describe the renumbering on exit and the switch that turns it off. The summary on OnTriggerExit2D gets the same addition with the A, B, C example, and the new field and helper get short summaries in the file's /// style.

Edge cases: removing the last unit in the list changes nobody's number, because everyone ahead keeps their index. Removing from a list that then becomes empty makes the loop do nothing. If a unit leaves this zone after another zone has overwritten its 编号, the removal still goes by this zone's 编号, as the existing comment explains. The renumbering then runs on the list the unit actually left. A unit sitting in two lists at once, because zones overlap, is renumbered only in the list it exits.

A test should enter three units into one zone, check 1, 2, 3, and remove the first. It should then expect 1 and 2, and expect a fourth entrant to get 3. With the switch off, the same steps should leave 2 and 3 and give the fourth entrant 3. A null entry left in the middle of the list should keep its slot, so the unit after it gets its index plus one.

@@ -3,13 +3,20 @@
  * manager, picked by 编号, and removes the unit when it leaves. On entry, the unit's own 编号 is
  * overwritten with this zone's 编号. Its 层级序号 becomes the list's new length, which is its one-based
  * position at the time it entered. A 编号 outside 1–6 adds the unit to no list, but the unit's 编号 is
- * still set.
+ * still set. When a unit leaves, the units still in that list get their 层级序号 renumbered to their
+ * current one-based positions, so the numbers stay gapless and a later entrant does not repeat one.
+ * Setting 离开时重排序号 to false keeps the old behaviour, where 层级序号 only changes on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Collider地图路线碰撞 : MonoBehaviour
 {
     public int 编号 = 1; 
+    /// <summary>
+    /// When true, a unit leaving this zone causes the remaining units in the same list to have
+    /// their 层级序号 reset to their current one-based positions.
+    /// </summary>
+    public bool 离开时重排序号 = true;
     private void Start(){
     }
     private void Update(){
@@ -50,27 +57,54 @@
     /// <summary>
     /// Removal picks the list by this zone's 编号, not the unit's, so it clears the same list that
     /// entry added to as long as the zone's 编号 has not changed.
+    /// When 离开时重排序号 is true and the unit was in that list, the units left in it are then
+    /// renumbered, so that with units A, B, C holding 1, 2, 3, A leaving gives B 1 and C 2.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision){ 
         switch(编号){
             case 1:
-            Find.Data游戏管理器().Obj单位集1.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集1.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集1);
+            }
             break;
             case 2:
-            Find.Data游戏管理器().Obj单位集2.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集2.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集2);
+            }
             break;
             case 3:
-            Find.Data游戏管理器().Obj单位集3.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集3.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集3);
+            }
             break;
             case 4:
-            Find.Data游戏管理器().Obj单位集4.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集4.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集4);
+            }
             break;
             case 5:
-            Find.Data游戏管理器().Obj单位集5.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集5.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集5);
+            }
             break;
             case 6:
-            Find.Data游戏管理器().Obj单位集6.Remove(collision.gameObject);
+            if(Find.Data游戏管理器().Obj单位集6.Remove(collision.gameObject) && 离开时重排序号){
+                重排层级序号(Find.Data游戏管理器().Obj单位集6);
+            }
             break;
         }
     }
+    /// <summary>
+    /// Sets each unit's 层级序号 to its index in 单位集 plus one, matching the Count-based numbering
+    /// used on entry. Entries whose GameObject has been destroyed are skipped but still hold their
+    /// slot, so the numbers line up with the list's positions.
+    /// </summary>
+    private void 重排层级序号(List<GameObject> 单位集){
+        for(int i = 0; i < 单位集.Count; i++){
+            if(单位集[i] == null){
+                continue;
+            }
+            单位集[i].GetComponent<Data_单位属性>().层级序号 = i + 1;
+        }
+    }
 }
